A clan name search quietly widens from the exact phrase to prefix wildcard queries when replies come back empty, but the screen showing the results only receives an array. It cannot tell whether the clans match what the player typed or only something looser, so it cannot say "nothing by that name, showing clans starting with dragon". The name search should let the result callback find out which form of query the results came from and which text was searched, and say clearly when nothing matched. Queries, their order and the arrays delivered must stay as they are.

The name search is a ladder. The comment at the top describes it: the exact phrase goes out first, every empty reply leads to a prefix wildcard query, and the first reply with results, or the end of the steps, hands an array to the callback. What gets lost is the rung. By the time onSearchResult runs, the array from a quoted phrase and the array from a loose prefix look the same to whoever receives them.

That matters because the two mean different things to a player. Suppose the text is "red dragon clan". The phrase query carries 'ns:"red dragon clan"', wrapped in its single quotes, and suppose its reply is empty. Later a wildcard query carries 'ns:dragon*' and its reply has three entries. Under the present lines the callback gets those three entries and nothing else, so a results list can only present them as if they answered the full phrase.

The controller cannot be asked afterwards either. It has a public state, but that only moves between sending and normal, so it says whether a query is out and not which one. The step counter set to -1 in the constructor is private, and going by the comment beside it, each accepted reply increments it before the next query is picked. At callback time it therefore already points past the query that succeeded. Exposing it would make every reader undo that increment and know how steps map to words, which is the controller's own business.

Another route would be to widen onSearchResult with extra arguments. OnSearchCallback is a shared type, and any component implementing it would have to change at once, for information only this search has. The calling code I know of builds the controller from the input text and a component's OnSearchCallback, starts it, and cancels the earlier one; it also exposes the controller through a public property. Readable properties on the controller fit that: the callback can probably reach them from there, and a caller that does not care compiles and behaves as it does now.

So I add two properties with private setters: matchKind, which is none, phrase or wildcard, and matchText, which is the text that was searched. The text is the plain word or phrase passed to the query method, without the quotes, the star or the ns: prefix. A screen wants to show dragon, not a query expression, and the kind already tells it whether a star was involved. A single flag for exact or not would be smaller, but it would leave the screen unable to name the word that found something, and it has no natural value for a search that found nothing.

The two facts are known in doSearchPhase and doSearchWildcard, since each of them builds one form of query from its phase argument. Both end in sendCommand, so I let them pass the kind and the text along, and sendCommand notes them before it calls SmartFoxConnection.send. Noting them before the send means that even a reply delivered immediately would find them in place. The object that goes out still holds the same ns and request_id values, so the server sees no difference.

What is sent and what has matched have to be kept apart. If sendCommand wrote straight into matchKind, then after a fruitless search it would say wildcard, because that was the last thing tried, and while a query is out it would claim a match that has not happened. Hence a private pair, sentKind and sentText, for the query in flight, and the public pair that only changes when a reply has been accepted.

In the response handler, the order of assignments is the part to get right. For a non-empty reply I copy the sent pair to the public pair before the callback runs, because the callback is exactly where these values are read. For an empty reply I set none and an empty string before calling next, since next may find that the steps have run out and report the empty array from inside that same call. I also turn the else into an early return from the empty branch, so the assignments for a real match do not depend on callback being non-null.

Running the example through the new lines: the constructor leaves none and an empty string. The phrase query records phrase and "red dragon clan" as sent, and its empty reply keeps the public pair at none. When the wildcard query for dragon brings back three entries, the callback gets the same array as before, and matchKind reads wildcard with matchText "dragon". If the phrase query itself had returned entries, it would read phrase and "red dragon clan". If every reply is empty, the callback receives an empty array and the kind is still none.

One limit remains. A reply is tied to the query sent last, not to an identity of its own. If a search is cancelled and a new one started at once, a late reply to the old search could probably be taken by the new controller, and it would then carry the new query's label. The entries would already be the wrong ones in that case, so the label adds no new fault, and curing it would mean changing what the server is sent and echoes back. I leave that alone.

The time range search shares the callback type but has only a single query, as the header says, so there is no ladder to report on. I leave it without these properties. The header comment gains a sentence, because the callback is no longer the only thing a reader needs to know about how results come out.

A test needs a stand-in connection that can feed replies to the listener. It should check the pair from inside the callback, not after it, in three cases: results on the phrase query, results on a later wildcard query, and empty replies all the way down. It should also check that the pair stays at none between an empty reply and the next one, and that the ns strings sent are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs clan searches through the server's cs extension command. SearchTaskController sends the
  * exact phrase first; each time a reply comes back empty, it falls back to prefix wildcard queries
- * until a reply has results or the steps run out, then hands the array to the callback.
+ * until a reply has results or the steps run out, then hands the array to the callback. Its
+ * matchKind and matchText tell the callback which of those queries the array came from.
  * SearchTaskTimeController sends a single create_time range query. Both match replies by cmd and
  * their own request_id, and startSearch must run first so the listener exists before the request
  * goes out.
@@ -30,6 +31,49 @@
     /// Set to sending while a query is out and back to normal when its reply arrives.
     /// </summary>
     public searchStae state;
+
+    /// <summary>
+    /// The form of query that produced a result.
+    /// </summary>
+    public enum MatchKind
+    {
+        /// <summary>
+        /// No reply has arrived yet, or the latest one was empty.
+        /// </summary>
+        none,
+        /// <summary>
+        /// The whole phrase, sent in quotes.
+        /// </summary>
+        phrase,
+        /// <summary>
+        /// A prefix match, sent with a trailing star.
+        /// </summary>
+        wildcard
+    }
+
+    /// <summary>
+    /// The form of query the latest reply's results came from. Already set when the callback runs.
+    /// </summary>
+    public MatchKind matchKind
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The text that was searched to get those results, without quotes or star. Empty while
+    /// matchKind is none.
+    /// </summary>
+    public string matchText
+    {
+        get;
+        private set;
+    }
+
+    // The query sent last. It only becomes the match once its reply has results.
+    MatchKind sentKind;
+    string sentText;
+
     public SearchTaskController(string searchPhase, OnSearchCallback callback)
     {
         this.searchPhase = new SearchPhase(searchPhase);
@@ -37,6 +81,8 @@
         // following query.
         this.searchStep = -1;
         this.arr = SFSArray.NewInstance();
+        this.matchKind = MatchKind.none;
+        this.matchText = string.Empty;
         this.callback = callback;
     }
 
@@ -116,7 +162,7 @@
         // quotes included.
         string param1 = string.Format(@"'ns:""{0}""'", phase);
         o.PutUtfString("ns", param1);
-        sendCommand(o);
+        sendCommand(o, MatchKind.phrase, phase);
     }
 
     void doSearchWildcard(string phase)
@@ -125,12 +171,15 @@
         // For dragon, the value sent is 'ns:dragon*', a prefix match on ns.
         string param1 = string.Format(@"'ns:{0}*'", phase);
         o.PutUtfString("ns", param1);
-        sendCommand(o);
+        sendCommand(o, MatchKind.wildcard, phase);
     }
 
     //dùng chung cho TH search
-    void sendCommand(ISFSObject o)
-    {
+    void sendCommand(ISFSObject o, MatchKind kind, string text)
+    {
+        // Noted before sending, so the reply always finds the query it belongs to.
+        sentKind = kind;
+        sentText = text;
         o.PutUtfString("request_id", request_id);
         state = searchStae.sending;
         SmartFoxConnection.send("cs", o, null); 
@@ -152,12 +201,20 @@
             this.arr = param.GetSFSArray("s");
 
             // Only an empty reply triggers the next step; the first non-empty reply ends the
-            // search.
+            // search and is the one matchKind and matchText describe.
             if (arr.Count == 0)
             {
+                // Cleared first, because next reports the empty result itself when no step is left.
+                matchKind = MatchKind.none;
+                matchText = string.Empty;
                 next();
-            }
-            else if (callback != null)
+                return;
+            }
+
+            // Set before the callback runs, since that is where they are read.
+            matchKind = sentKind;
+            matchText = sentText;
+            if (callback != null)
             { 
                 callback.onSearchResult(arr);
             }
